All updaters registered through the registrar can be switched off in one call, but there is no matching way back. Afterwards nothing records which of them were running, so a caller who only wants a pause around some bulk work has to know every updater and its earlier state. We want a single call that ends the pause and turns back on exactly those the bulk switch-off turned off. Updaters that were already off must stay off, as must any that are individually disabled or unregistered application-wide during the pause. One updater failing to come back must not block the others. Existing calls keep working unchanged.

DisableAllUpdaters walks RegisteredUpdaters and calls DisableUpdater on each entry. DisableUpdater asks the registry whether the updater is enabled, disables it if so, swallows any error, and returns nothing. The one moment when the code knows that an updater was running is that IsUpdaterEnabled check, and the answer is thrown away. Once the loop ends, an updater that was running and one that was idle look the same.

Simply enabling everything in RegisteredUpdaters would be the shortest counterpart, but it is wrong. That list holds what was registered, not what was running, so an updater whose owner had deliberately turned it off would come alive after a pause. The state has to be captured while switching off. I keep a private list, SuspendedUpdaters, next to RegisteredUpdaters, and DisableAllUpdaters adds an updater to it only when that call really took it from enabled to disabled.

For that, the loop needs to know the outcome. Making DisableUpdater return a bool would do, but it would also mix up two intentions: a bulk pause that should be undone, and an individual request to keep one updater off. ObjectDiffer calls DisableUpdater(observer) directly, and such a call should win over a pending pause. So I move the registry work into a private TryDisable that reports true only after the registry call has gone through, and DisableUpdater stays void, drops the updater from SuspendedUpdaters and then calls TryDisable. The swallowing of errors moves along with the body, so the comment explaining it remains true, and a failure counts as not switched off.

Take two registered updaters, A enabled and B disabled. Today DisableAllUpdaters leaves both disabled, and nothing says that A was the active one. With the new lines, TryDisable gives true for A and false for B, so SuspendedUpdaters holds only A. ReenableUpdaters then passes A to EnsureEnabled and empties the list: A is on again and B is still off. If a caller runs DisableUpdater(A) between the two, A leaves the list, the registry already has it disabled, and ReenableUpdaters has nothing to turn on.

Repeated pauses need some care. A second DisableAllUpdaters before any resume finds A already off, gets false and adds nothing, but it must not wipe the earlier record either, so I do not clear the list at the start. If A is enabled by hand during the pause and the bulk call runs again, TryDisable returns true a second time; the Contains check keeps A from being listed twice. This is not a nesting counter: one resume ends the pause however many bulk calls came before it. That seems enough for a helper this small, and the comment on the method says so.

Unregistering matters as well. The branch of UnregisterUpdater that passes only the id removes the registration altogether, and ObjectDiffer reaches it with a null document. If the record survived that, a new updater object registered later under the same id could be switched on by a resume it has nothing to do with. I therefore remove the updater from SuspendedUpdaters there, before the try, so it is forgotten even if the registry call throws. The branch that takes a document gives up only that document's registration, so I leave its record alone.

For turning updaters back on I reuse EnsureEnabled, which is what callers already use, rather than calling the registry a second way. It probably skips updaters that are no longer registered, which still has to be checked, but ReenableUpdaters does not depend on it: each call sits in its own try with an empty catch, like the disabling side, so one failure does not stop the rest. The list is cleared at the end regardless, which means a failed updater is not retried by a later call.

Tests need a running Revit session, since the registry is static. They should pin down that an enabled updater returns after a pause and a disabled one does not, that two bulk calls followed by one resume still restore the first set, that an individual disable or an application-wide unregister during the pause is respected, and that a resume without a pause changes nothing.

@@ -8,6 +8,12 @@
     /// UnregisterAllForDocument walk this list.
     /// </summary>
     public static List<IUpdater> RegisteredUpdaters = new List<IUpdater>();
+
+    /// <summary>
+    /// Updaters that DisableAllUpdaters switched off and ReenableUpdaters has to switch on again.
+    /// Updaters that were already disabled are never listed here.
+    /// </summary>
+    private static readonly List<IUpdater> SuspendedUpdaters = new List<IUpdater>();
 
     public static bool IsRegistered(UpdaterId updaterId, Document doc)
     {
@@ -78,21 +84,58 @@
 
     public static void DisableAllUpdaters()
     {
+        // Earlier entries are kept, so a second call before ReenableUpdaters does not lose them.
         foreach (IUpdater updater in RegisteredUpdaters)
-            DisableUpdater(updater);
+        {
+            if (TryDisable(updater) && !SuspendedUpdaters.Contains(updater))
+                SuspendedUpdaters.Add(updater);
+        }
+    }
+
+    /// <summary>
+    /// Enables the updaters that DisableAllUpdaters switched off. One call is enough, however many
+    /// times DisableAllUpdaters ran before it.
+    /// </summary>
+    public static void ReenableUpdaters()
+    {
+        foreach (IUpdater updater in SuspendedUpdaters)
+        {
+            // One failing updater does not keep the rest disabled.
+            try
+            {
+                EnsureEnabled(updater);
+            }
+            catch
+            {
+            }
+        }
+
+        SuspendedUpdaters.Clear();
     }
 
     public static void DisableUpdater(IUpdater updater)
+    {
+        // An updater disabled on its own stays disabled when ReenableUpdaters runs.
+        SuspendedUpdaters.Remove(updater);
+        TryDisable(updater);
+    }
+
+    // Returns true only if the updater was enabled and is now disabled.
+    private static bool TryDisable(IUpdater updater)
     {
         // Registry errors are swallowed so one failing updater does not stop DisableAllUpdaters or
         // UnregisterAllForDocument from reaching the rest.
         try
         {
-            if (UpdaterRegistry.IsUpdaterEnabled(updater.GetUpdaterId()))
-                UpdaterRegistry.DisableUpdater(updater.GetUpdaterId());
+            if (!UpdaterRegistry.IsUpdaterEnabled(updater.GetUpdaterId()))
+                return false;
+
+            UpdaterRegistry.DisableUpdater(updater.GetUpdaterId());
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
@@ -122,6 +165,8 @@
         }
         else
         {
+            // Forget it, so ReenableUpdaters cannot enable a later registration of the same id.
+            SuspendedUpdaters.Remove(updater);
             try
             {
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
